When the banner fails to load, nothing asks for another ad: the failure handler only hands back the existing banner and clears the loaded flag. A brief network drop at startup therefore leaves the ad space empty for the rest of the screen's life. The banner should try again a few times, waiting longer between attempts, and stop retrying once the view goes away.

Today `OnAdFailedToLoad` in the nested listener calls `that.CreateNativeAdControl()` and then sets `loaded = false`. By the time the listener fires, `adView` is already set, so `CreateNativeAdControl` returns the existing banner at once. It neither builds a new `AdView` nor calls `LoadAd` again, and the comment there says as much. The only effect of a failure is the flag going to false. The load request is made once per renderer, so one failed request means an empty banner for as long as the renderer lives. The need is a bounded retry of the load on the same `AdView`.

The code hints at two ways to do this. One is to clear `adView` and call `CreateNativeAdControl` again, but that builds a second `AdView` that is never passed to `SetNativeControl`, and it drops the guard that keeps one banner per renderer. The better way is to call `LoadAd` again on the banner already in place. An immediate retry inside the callback would hammer the ad service during an outage, so I post the retry through an `Android.OS.Handler` on the main looper. The delay grows with each attempt: `RetryDelayMillis * loadRetries`. I fully qualify the handler type so no new using is needed. The counter is a private instance field; the nested listener can reach it because nested classes see private members. `OnAdLoaded` sets it back to zero, so a later refresh failure gets a fresh set of retries.

With `RetryDelayMillis` at 30000 and `MaxLoadRetries` at 3, the first failure posts a retry after 30000 ms, the second after 60000 ms and the third after 90000 ms. A fourth consecutive failure finds `loadRetries >= MaxLoadRetries` and returns without posting. Under the present lines, every one of those failures leaves the banner without another request. If a retried load succeeds, `loaded` becomes true and the count goes back to 0, so a failure an hour later again waits 30000 ms.

A delayed callback can outlive the renderer. To avoid calling `LoadAd` on a disposed view, I override `Dispose(bool)` and call `RemoveCallbacksAndMessages(null)` on the handler when disposing, before calling the base method. The handler is created lazily in `RetryLoadAd`, so renderers whose ads load first time never allocate one, and `Dispose` checks it for null. `RetryLoadAd` also returns early if `adView` is null, although in practice the listener is only attached after the banner exists. The static `loaded` flag still goes false on every failure, though now before the retry is scheduled rather than after the `CreateNativeAdControl` call. `bannerLoaded` is unchanged. The pointless `CreateNativeAdControl` call in the failure handler goes away, and its comment is replaced by one that describes the retry.

A test should check that successive failures schedule retries with delays of 30000, 60000 and 90000 ms and then stop. It should check that a success in between resets the schedule. It should also check that disposing the renderer cancels a pending retry, so `LoadAd` is not called afterwards.

@@ -28,6 +28,34 @@
 
         AdView adView;
 
+        const int MaxLoadRetries = 3;
+        const long RetryDelayMillis = 30000;
+        int loadRetries = 0;
+        Android.OS.Handler retryHandler;
+
+        void RetryLoadAd()
+        {
+            if (adView == null || loadRetries >= MaxLoadRetries)
+            {
+                return;
+            }
+            loadRetries++;
+            if (retryHandler == null)
+            {
+                retryHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+            }
+            retryHandler.PostDelayed(() => adView.LoadAd(new AdRequest.Builder().Build()), RetryDelayMillis * loadRetries);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && retryHandler != null)
+            {
+                retryHandler.RemoveCallbacksAndMessages(null);
+            }
+            base.Dispose(disposing);
+        }
+
         public AdViewRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -50,15 +78,16 @@
             public override void OnAdFailedToLoad(int errorCode)
             {
                 base.OnAdFailedToLoad(errorCode);
-                // adView is already set by now, so this returns the existing banner rather than
-                // building or requesting a new one.
-                that.CreateNativeAdControl();
+                // Request the same banner again after a growing delay, up to MaxLoadRetries times,
+                // so a transient failure does not leave the ad space empty.
                 loaded = false;
+                that.RetryLoadAd();
             }
 
             public override void OnAdLoaded()
             {
                 base.OnAdLoaded();
+                that.loadRetries = 0;
 
                 Android.Util.Log.Debug("AdViewRenderer", "Banner ads loaded.");
                 loaded = true;
